When an *.mp6 header carries a damaged byte count, FillHead throws, but only after it has replaced the frame's header and possibly raised the stream's largest timestamp. If the count is merely huge and memory runs out, the frame also loses its buffer and asks for the same impossible size on every later call. A header that cannot be accepted should leave both the frame and its stream exactly as they were, so that reading can go on with the same frame. Good headers, and the exceptions thrown for bad ones, should behave as they do today.

FillHead does two jobs in an unlucky order. It accepts the new header first and asks whether that header is usable last. By the time the byte count is compared with int.MaxValue - frameHeadLength, the stream's descriptive values have been taken over, the raw header bytes have been copied into contentPtr, frameHead has been replaced, and maxAudioFrameTimestamp or maxVideoFrameTimestamp on the FrameStreamMP6 may have been raised. Throwing at that point reports the problem but undoes none of it.

The stream side worries me most, because the maxima are shared by every frame the stream produces. Each frame raises them if its own timestamp is larger and then snapshots them for its FrameTime. A damaged header usually has more than one bad field, so a rejected one can easily leave a wild timestamp behind, and nothing in this method ever lowers a maximum again.

Take a video header with a byte count of 2147483647 and a timestamp of 4000000000, arriving while the stream's video maximum is 5000. Under the present lines the maximum becomes 4000000000, the frame copies that value, and only then does the range check throw ArgumentOutOfRangeException. The frame is left with the damaged header in frameHead and in the buffer, while length still describes the previous frame. With the new order the same header throws the same exception with the same parameter name, the maximum is still 5000, and frameHead, length and the buffer still belong together.

The second failure is quieter. A byte count of 2000000000 passes the range check, since it is below the int limit. The code then sets frame_length_max to that figure plus the header size, frees the old buffer, sets contentPtr to zero and calls AllocHGlobal. If the process cannot get that much memory, the call throws OutOfMemoryException with the oversized maximum already recorded.

From there the frame cannot recover by itself. On the next FillHead, even for a payload of 100 bytes, contentPtr is zero and frame_length_max is far above frameHeadLength, so the early allocation asks for the same two billion bytes and fails again. Under the new lines the failed request leaves the old buffer and the old maximum in place, and a following 100-byte header is served from that buffer if it is large enough, or from a modest new one.

The cure for both is ordering: do everything that can refuse the header before touching any state. That means parsing into a local value, turning its byte count into a total length, and securing a buffer of that length. Only then does the method take over the stream's properties, assign frameHead and length, copy the header bytes and raise the maxima. What follows the three preparatory steps is plain assignment and copying into memory known to be big enough.

I considered keeping the present order and restoring the old values in a catch block. That needs a saved copy of the header, the encode types, the bounds, the rates, both extended headers and the stream's maxima, and it still could not bring back a buffer that has been freed. Merely moving the range check up would cover the first example but not the allocation failure. Separating the decision from the state change is shorter and harder to break later.

Parsing needs some unmanaged memory that is not the frame's own buffer, because writing there would destroy the previous header. I use a small temporary block, released in a finally. Pinning the managed array would avoid that allocation, but Marshal.Copy already rejects a null or too short array, and keeping it means those inputs raise the same exceptions as now. The price is one header-sized allocation per call, which I accept since the file read behind it probably costs much more.

The buffer step also has to change its internal order. It allocates the new block first, and only when that succeeds does it free the old one and record the new capacity. The consequence is that both blocks exist for a moment while a frame grows, so peak memory is somewhat higher than with free-then-allocate. That is the necessary cost of being able to keep the old frame when the allocation fails.

One detail of capacity must survive. Today, when contentPtr is zero and frame_length_max is already larger than needed, the allocation uses frame_length_max. That field comes from the base class and may be set elsewhere, so the new step takes the larger of the existing maximum and the required length. The separate minimum of frameHeadLength is no longer needed, because an accepted byte count is never negative and the total is therefore at least the header size.

With the buffer sized up front, the header is written to it once. The write-back after reallocation disappears, since no reallocation happens after the copy any more. The "MYAV" rule that turns flag 12 into 14 still runs after frameHead is assigned and still writes the structure over the copied bytes, so the stored header and frameHead agree as before. Type is also still consulted after the assignment, so the audio or video maximum is chosen from the new header, not the old one.

Callers notice a difference only after a failure. FrameStreamMP6 passes itself to FillHead, then reads frameHead and calls Fill. A frame whose header was refused now still holds the previous header, so calling Fill regardless of the exception could put new payload behind an old header, where the damaged count would normally have been refused again. I state that in the comment at Fill's check. Whether any caller swallows the exception and carries on with the same frame still has to be checked.

A null stream remains outside this. It still fails on the first property read, though now after the buffer may have been exchanged. Since the stream always hands over itself, I do not add a rule for it. A disposed frame still returns before anything else happens.

A test should fill a frame with a good header and payload, then offer a header with count 2147483647 and a very large timestamp. It should expect ArgumentOutOfRangeException and find frameHead, Frame_Length, the payload bytes and the stream's maxima unchanged. A second test should offer a header array that is one byte too short and make the same checks. A third should grow a frame from a small payload to a larger one and confirm that header and payload both land correctly, including for a "MYAV" stream with flag 12. The out-of-memory path is hard to provoke reliably, so I would rather verify that by reading the buffer step.

@@ -2,7 +2,8 @@
  * Holds one frame read from an *.mp6 archive in an unmanaged buffer laid out as the fixed frame
  * header followed by the payload. FillHead must run before Fill: it parses the header, sizes and
  * allocates the buffer from the header's byte count, and takes timestamp bounds, tick rates and
- * extended headers from the owning FrameStreamMP6. Fill then copies the payload after the header
+ * extended headers from the owning FrameStreamMP6. A header that is refused, or whose buffer cannot
+ * be allocated, leaves the frame and the stream as they were. Fill then copies the payload after the header
  * and refreshes the extended video or audio header from it. Type is derived from the header's
  * stream flag, and FrameTime from the timestamp's offset to the first timestamp divided by ticks
  * per second. Clone and CopyTo carry this header state over to another MP6Frame.
@@ -325,7 +326,13 @@
         /// <summary>
         /// Заполнить заголовок фрейма файла *.mp6
         /// </summary>
+        /// <remarks>
+        /// Если заголовок не принят, то фрейм и поток остаются в прежнем состоянии
+        /// </remarks>
         /// <param name="frameHead_content">заголовок фрейма файла *.mp6</param>
+        /// <param name="frameStream">источник MP6-потока</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимый размер фрейма или заголовка</exception>
+        /// <exception cref="OutOfMemoryException">Недостаточно памяти для хранения фрейма</exception>
         public void FillHead(byte[] frameHead_content, FrameStream frameStream)
         {
             lock (isDisposed)
@@ -334,6 +341,13 @@
                 if ((bool)isDisposed)
                     return;
 
+                // Every step that can refuse the header comes first and works on local values, so
+                // an exception here changes neither this frame nor the shared stream.
+                HV_FRAME_HEAD newHead = ReadHead(frameHead_content);
+                int newLength = GetFrameLength(newHead);
+                EnsureBuffer(newLength);
+
+                // From here on the header is accepted.
                 firstFrameTime = frameStream.FirstFrameTime;
                 resolution = frameStream.Resolution;
                 videoFormat = frameStream.VideoFormat;
@@ -345,26 +359,11 @@
                 channel = frameStream.Channel;
                 this.frameStream = frameStream;
 
-                // The buffer must hold at least the fixed header before it is copied in; a smaller
-                // buffer is freed so that it is reallocated at the new maximum below.
-                if (frame_length_max < frameHeadLength)
-                {
-                    frame_length_max = frameHeadLength;
-
-                    if (contentPtr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(contentPtr);
-                        contentPtr = IntPtr.Zero;
-                    }
-                }
-
-                if (contentPtr == IntPtr.Zero)
-                    contentPtr = Marshal.AllocHGlobal(frame_length_max);
-
-                // Exactly frameHeadLength bytes are taken from frameHead_content, so a shorter
-                // array makes Marshal.Copy throw.
+                // The buffer already has room for header plus payload, so the header is copied in
+                // once and Fill only has to add the payload behind it.
+                frameHead = newHead;
+                length = newLength;
                 Marshal.Copy(frameHead_content, 0, contentPtr, frameHeadLength);
-                frameHead = (HV_FRAME_HEAD)Marshal.PtrToStructure(contentPtr, typeof(HV_FRAME_HEAD));
 
                 //>> Получим первый индекс фрейма
                 if (frameStream != null && frameStream is FrameStreamMP6)
@@ -373,7 +372,8 @@
 
                     // The running maxima live on the stream and are shared by all frames it
                     // produces; this frame raises them if its timestamp is larger, then snapshots
-                    // the stream's values for its own FrameTime.
+                    // the stream's values for its own FrameTime. Only an accepted header gets this
+                    // far, so a damaged one cannot raise the maxima.
                     if (Type == FrameType.ServiceStreaming0x92 && frameHead.nTimestamp > frameStreamMp6.maxAudioFrameTimestamp)
                         frameStreamMp6.maxAudioFrameTimestamp = frameHead.nTimestamp;
                     else if (Type != FrameType.ServiceStreaming0x92 && frameHead.nTimestamp > frameStreamMp6.maxVideoFrameTimestamp)
@@ -401,36 +401,66 @@
                     }
                 }
                 //<<
-
-                long byteNum = (long)frameHead.nByteNum;
-                // Keeps byteNum + frameHeadLength within int so the cast below cannot overflow or
-                // go negative.
-                if (byteNum < 0 || byteNum > int.MaxValue - frameHeadLength)
-                    throw new ArgumentOutOfRangeException("frameHead_content");
-
-                length = (int)(byteNum + frameHeadLength);
-
-                // A payload larger than the buffer forces reallocation; freeing discards the
-                // header copied earlier.
-                if (frame_length_max < length)
-                {
-                    frame_length_max = length;
-
-                    if (contentPtr != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(contentPtr);
-                        contentPtr = IntPtr.Zero;
-                    }
-                }
-
-                if (contentPtr == IntPtr.Zero)
-                {
-                    contentPtr = Marshal.AllocHGlobal(frame_length_max);
-                    // A freshly allocated buffer has no header yet, so frameHead is written back
-                    // to its start; a reused buffer already holds it from the copy above.
-                    Marshal.StructureToPtr(frameHead, contentPtr, true);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Прочитать заголовок фрейма, не изменяя буфер фрейма
+        /// </summary>
+        /// <param name="content">заголовок фрейма файла *.mp6</param>
+        /// <returns>Заголовок фрейма</returns>
+        HV_FRAME_HEAD ReadHead(byte[] content)
+        {
+            IntPtr headPtr = Marshal.AllocHGlobal(frameHeadLength);
+
+            try
+            {
+                // Exactly frameHeadLength bytes are taken from content, so a shorter array makes
+                // Marshal.Copy throw.
+                Marshal.Copy(content, 0, headPtr, frameHeadLength);
+                return (HV_FRAME_HEAD)Marshal.PtrToStructure(headPtr, typeof(HV_FRAME_HEAD));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(headPtr);
+            }
+        }
+
+        /// <summary>
+        /// Получить полный размер фрейма: служебный заголовок и данные
+        /// </summary>
+        /// <param name="head">заголовок фрейма</param>
+        /// <returns>Размер фрейма в байтах</returns>
+        int GetFrameLength(HV_FRAME_HEAD head)
+        {
+            long byteNum = (long)head.nByteNum;
+            // Keeps byteNum + frameHeadLength within int so the cast below cannot overflow or go
+            // negative.
+            if (byteNum < 0 || byteNum > int.MaxValue - frameHeadLength)
+                throw new ArgumentOutOfRangeException("frameHead_content");
+
+            return (int)(byteNum + frameHeadLength);
+        }
+
+        /// <summary>
+        /// Подготовить буфер, вмещающий фрейм указанного размера
+        /// </summary>
+        /// <param name="requiredLength">необходимый размер в байтах</param>
+        void EnsureBuffer(int requiredLength)
+        {
+            if (contentPtr != IntPtr.Zero && frame_length_max >= requiredLength)
+                return;
+
+            // The old buffer is freed and the maximum raised only after the new allocation has
+            // succeeded, so a failed one leaves the frame usable.
+            int newLengthMax = Math.Max(frame_length_max, requiredLength);
+            IntPtr newPtr = Marshal.AllocHGlobal(newLengthMax);
+
+            if (contentPtr != IntPtr.Zero)
+                Marshal.FreeHGlobal(contentPtr);
+
+            contentPtr = newPtr;
+            frame_length_max = newLengthMax;
         }
 
         /// <summary>
@@ -447,7 +477,8 @@
                 long byteNum = (long)frameHead.nByteNum;
                 // Requires a prior FillHead (non-null buffer, header byte count set), a content
                 // array holding at least nByteNum bytes, and a buffer large enough for header plus
-                // payload.
+                // payload. After a FillHead that threw, frameHead is still the previous header, so
+                // the payload of the refused one must not be passed here.
                 if (content == null || contentPtr == IntPtr.Zero || byteNum < 0 || byteNum > content.Length || frameHeadLength + byteNum > frame_length_max)
                     throw new ArgumentOutOfRangeException("content");
 
